The root of an inode's extent btree can only be asked for all of its extents. That reads every child block it points to, even when a caller needs the mapping for a few blocks in the middle of a large, fragmented file. The root already holds the first logical offset of each child, but those keys are never put to use. Let callers ask for the extents relevant to a given run of logical file blocks, reading only the children that can map it. Asking for all extents must keep working as it does today.

Today GetAllExtents loops from 0 to m_numberOfRecords, reads the block behind each entry of m_pointers, wraps it in a leaf or inner node depending on m_level and the superblock version, and then concatenates what the nodes return. There is no way to say which part of the file is of interest, so the cost is always one block read per root record, plus whatever inner nodes read below that. The constructor fills m_keys next to m_pointers, yet the field comment calls the keys "Not required", and for a full listing that is correct.

The keys are exactly what a narrower question needs. By the field's own comment they give the logical first offset of each child, in sequential order. Child i therefore maps offsets from its own key up to the key of child i + 1, and the last child is open-ended. An extent that begins in one child should end before the next child begins, since extents of one file do not overlap, so choosing children by key loses nothing.

I want a second public method, GetExtentsForRange, taking a first logical block and a block count. I considered collecting everything and filtering the list afterwards, but that saves no reads, which is the whole point. Filtering each extent inside a chosen child is also possible, but it would tie the root to the layout of Extent, and the saving lies in the blocks not read. So the method returns every extent of each chosen child, and its comment says plainly that the result can reach outside the range. With a level above 1 the narrowing happens only at the root; pushing the range into the inner nodes would need their interface to change, which is a separate step.

Both methods need the same choice among four node classes, so I move the block read and that choice into a private helper, ReadChildNode, which takes the record index. GetAllExtents still builds all its nodes first and gathers their extents afterwards, in pointer order. The stream creator that builds a root and takes all extents needs no change.

Take keys 0, 1000 and 5000. For ten blocks from 1200, the only option at present is GetAllExtents, which reads three children. With the range method, the first child is skipped because the next key, 1000, is not above 1200; the second is read because 5000 is; the third stops the loop because 5000 - 1200 is 3800, which is at least 10. That is one read. For twenty blocks from 990, the first child is read, the second is read too because 1000 - 990 is 10 and below 20, and the third stops the loop: two reads, as the run straddles the boundary.

The edges deserve care. I compare the distance from the first block with the count instead of computing an end offset, because a caller may pass a huge count to mean "to the end" and the sum could wrap around in UInt64. The subtraction is safe since it only happens when the key is the larger value. A count of zero returns an empty list without reading anything. A range that begins before the first key, which a sparse file can produce, still picks up the first child if the range reaches it, and returns nothing if it does not.

A test should pin down which children are read for a range inside one child, a range across two, and a range of ten blocks from 990 that ends exactly at key 1000 and must leave the second child alone. It should also cover a zero count, a maximal count, and a range past the last key, which must still read the last child. Finally, it should check that GetAllExtents yields the same extents in the same order. Two comments also need attention: the one on m_keys becomes false, and the file header should mention the narrower lookup.

@@ -2,7 +2,8 @@
  * Reads the root of an inode's extent btree from the inode's data fork and gathers every extent it
  * leads to. The root holds a 16-bit level and a 16-bit record count, followed by keys and pointers
  * that BTreeExtentNode.ReadKeysAndPointers parses from offset 4. GetAllExtents reads each
- * pointed-to block and asks its node for its extents.
+ * pointed-to block and asks its node for its extents. GetExtentsForRange does the same, but only for
+ * the blocks whose keys show that they can map the wanted part of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         private readonly UInt16 m_level;    // Level in the BTree
         private readonly UInt16 m_numberOfRecords;    // Number of extents
-        private readonly UInt64[] m_keys;       // Not required, provides block-number of logical first offset (sequential order)
+        private readonly UInt64[] m_keys;       // Block-number of logical first offset (sequential order), selects children for a range
         private readonly UInt64[] m_pointers;   // Points to extent block
         private readonly XfsInode m_inode;
         public BTreeExtentRoot(XfsInode inode)
@@ -35,17 +36,9 @@
         public List<Extent> GetAllExtents()
         {
             List<IBTreeExtentNode> extentNodes = new(m_numberOfRecords);
-            bool isV5 = m_inode.Partition.SuperBlock.SbVersion == SuperBlock.XfsSbVersion5;
             for (int i = 0; i < m_numberOfRecords; ++i)
             {
-                byte[] extentBlock = m_inode.Partition.ReadBlock(m_pointers[i], m_inode.Partition.SuperBlock.BlockSize);
-                // Level 1 means each child is a leaf, otherwise an inner node. The V5 classes are
-                // chosen when the superblock version equals version 5.
-                IBTreeExtentNode node = m_level == 1 ?
-                    (isV5 ? new BTreeExtentLeafV5(m_inode.Partition, extentBlock) : new BTreeExtentLeaf(m_inode.Partition, extentBlock))
-                    : (isV5 ? new BTreeExtentNodeV5(m_inode.Partition, extentBlock) : new BTreeExtentNode(m_inode.Partition, extentBlock));
-
-                extentNodes.Add(node);
+                extentNodes.Add(ReadChildNode(i));
             }
 
             List<Extent> allExtents = new();
@@ -59,6 +52,40 @@
             return allExtents;
         }
 
+        // Returns the extents of every child that can map the given logical file blocks. Children are
+        // taken whole, so the result can also hold extents outside the range.
+        public List<Extent> GetExtentsForRange(UInt64 firstBlock, UInt64 blockCount)
+        {
+            List<Extent> extents = new();
+            for (int i = 0; i < m_numberOfRecords; ++i)
+            {
+                // Keys ascend, so once a child starts past the range all later ones do too.
+                if (blockCount == 0 || (m_keys[i] > firstBlock && m_keys[i] - firstBlock >= blockCount))
+                    break;
+
+                // The next child starts at or before the range, so this one ends before it.
+                if (i + 1 < m_numberOfRecords && m_keys[i + 1] <= firstBlock)
+                    continue;
+
+                extents.AddRange(ReadChildNode(i).GetExtents());
+            }
+
+            return extents;
+        }
+
+        private IBTreeExtentNode ReadChildNode(int index)
+        {
+            bool isV5 = m_inode.Partition.SuperBlock.SbVersion == SuperBlock.XfsSbVersion5;
+            byte[] extentBlock = m_inode.Partition.ReadBlock(m_pointers[index], m_inode.Partition.SuperBlock.BlockSize);
+            // Level 1 means each child is a leaf, otherwise an inner node. The V5 classes are
+            // chosen when the superblock version equals version 5.
+            IBTreeExtentNode node = m_level == 1 ?
+                (isV5 ? new BTreeExtentLeafV5(m_inode.Partition, extentBlock) : new BTreeExtentLeaf(m_inode.Partition, extentBlock))
+                : (isV5 ? new BTreeExtentNodeV5(m_inode.Partition, extentBlock) : new BTreeExtentNode(m_inode.Partition, extentBlock));
+
+            return node;
+        }
+
 
     }
 }
